The dialog for choosing labour area type and engineering type opens with the first entry of each list already selected. Pressing 确定 without touching anything is therefore accepted, and a pair nobody chose is written into the grid rows. The existing reminder to choose both types only appears when a list is empty, where choosing is impossible. 确定 should accept only a real choice, preselecting solely when a list has one entry. The message should say which type is missing, or that none is available. Since a blank box will now mean "not chosen", entries without a name need recognisable text.

This dialog exists to set one area type and one engineering type in bulk, and the handler behind 确定 is meant to refuse when either is missing. It tests comboArea.SelectedIndex < 0 || comboEType.SelectedIndex < 0 and shows a warning. Fill, however, ends by setting combo.SelectedIndex = 0 whenever combo.Items.Count > 0. The two pieces work against each other: one guards against a missing choice, the other makes a choice on the user's behalf as soon as there is anything to choose from.

The consequence is that the guard cannot fire in the case it is written for. If both lists have entries, both indexes start at 0, and a drop-down list normally offers the user no way back to -1. The warning is reachable only if a list holds nothing at all. There the text asks the user to pick an area type and an engineering type, which is the one thing that cannot be done. So the check is silent when it should speak, and misleading when it does speak.

This matters because of what happens to the result. The code in PrjManual that opens this dialog copies _areaType and _Etype into the AreaKind and EngineeType columns of the grid, by row index. A hasty 确定 therefore does not just store a harmless default; it puts the first listed pair over values that may have been set row by row, and nothing tells the user that this pair was never picked.

Take an area dictionary with codes 1 and 2, enumerated in that order, and two engineering types with codes 1 and 2 likewise. Today both boxes show their first entry on opening. Pressing 确定 at once gives _areaType = 1, _Etype = 1 and _isOK = true, and the form closes. With the new behaviour both boxes are blank, the same press shows 请选择地区类别和工程类别。, the focus goes to comboArea, _isOK is not set and the form stays open.

The core of the fix is in Fill. I keep the preselection only when the list ends up with exactly one entry, because then there is no decision to take and making the user open a list of one is pointless. With two or more entries I leave SelectedIndex alone, and a ComboBox filled through Items.Add starts at -1. The count is taken after entries with code 0 are skipped, so a dictionary holding an empty entry plus one real area still counts as a single choice.

I consider keeping the preselection and asking for confirmation on 确定 instead. That would leave the form unable to tell a deliberate first entry from an untouched one, so it would have to ask everybody every time. Disabling the button until both lists have a selection is another route, but a greyed button does not say what is missing, and with an empty list it would stay grey without a reason. The handler already has a warning path, so repairing the condition that feeds it is the smaller step.

Removing the preselection gives a blank box a meaning it does not have now: not chosen yet. Fill currently adds an empty string when entry.Value is null, and adds whatever ToString returns otherwise, which may also be empty. Selecting such an entry would look exactly like having selected nothing, although the index would be valid and 确定 would go through. I therefore want entries whose name is empty or only spaces to show their code, for example 代号 3 for key 3. Entries with a proper name keep their text unchanged.

That label is display only. keys.Add(entry.Key) still records the key itself just before the text is added, and the handler still reads areaKeys and eTypeKeys by index. The two stay aligned because every kept entry still contributes one key and one item, in the same order. The value handed back is thus the same object as before, whatever text the list shows.

The handler needs to separate situations that one condition now lumps together. It first asks whether each list has any entries. An empty area list leads to 没有可选的地区类别，不能统一选择。, and the engineering list gets the matching sentence. This comes before the selection checks on purpose: otherwise a user facing an empty area list could be sent to choose an engineering type first, only to learn afterwards that the dialog cannot be completed anyway.

Once both lists are known to have entries, three cases remain. If neither type is chosen, the present sentence naming both is exactly right and stays. If only one is missing, the message names that one, so somebody who has set the area is not told to choose it again. In each of these cases I put the focus on the list that needs attention, and on the area list when both do. For an empty list I do not move the focus, since there is nothing to do there.

For a second example, suppose the area list is empty and the engineering list has two entries. Under the present lines comboArea.SelectedIndex is -1, so every press of 确定 repeats the request to choose both types, even though the engineering box already shows one. Under the new lines the press says that no area type is available. The form still stays open and can only be left without a result, which is correct because there is no code to return.

The caption 提示, the single OK button and the warning icon are shared by all these messages, so I want them in one small helper rather than repeated per case. Next to it go one helper that checks for an empty list and one that shows the request and then sets the focus. The successful path stays as it is: the two codes are taken from the key lists, _isOK becomes true, DialogResult is set to OK and the form closes.

For PrjManual nothing has to change. It reads the same public fields, and _isOK still becomes true only in this handler after the checks pass. What users notice is one or two extra selections when there are several entries, which is the intended difference. The class comment should say that both types have to be chosen and when something is preselected, and the comment on Fill should say the same about its own part.

A test should pin the opening state first: no selection with two usable entries, a selection with one, and a selection when one usable entry sits beside an entry with code 0. Then the four refusals, meaning an empty list, both missing, only the area missing and only the engineering type missing, each leaving _isOK untouched. Finally, selecting the second entry in both lists should return the second keys, and an entry with a null value should be listed by its code while still returning its key.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// 统一选择人工的地区类别和工程类别：地区取自本项目的地区系数表（PriceManualArea），
 	/// 工程类别为枢纽工程或引水工程及河道工程。确定后 _isOK 为真，_areaType、_Etype 为所选的代号。
+	/// 两项都必须由用户选定才能确定，只有一个可选项的列表才预先选中。
 	/// </summary>
 	public class ManualSelectType : WaterCost.Ixtator.BaseForm
 	{
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// 字典中代号为 0 的空项不列出。
+		/// 字典中代号为 0 的空项不列出。只有一个可选项时直接选中，
+		/// 有多个时不预选，以免未经选择就把第一项用于所有行。
 		/// </summary>
 		private static void Fill(ComboBox combo, ArrayList keys, IDictionary dic)
 		{
@@ -43,10 +45,21 @@
 				if (CommonCSharp.Function.ToInt(entry.Key, 0, false) == 0)
 					continue;
 				keys.Add(entry.Key);
-				combo.Items.Add(entry.Value == null ? "" : entry.Value.ToString());
+				combo.Items.Add(DescribeItem(entry));
 			}
-			if (combo.Items.Count > 0)
+			if (combo.Items.Count == 1)
 				combo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 列表框空白表示尚未选择，因此没有名称的项以代号显示。
+		/// </summary>
+		private static string DescribeItem(DictionaryEntry entry)
+		{
+			string name = entry.Value == null ? "" : entry.Value.ToString();
+			if (name.Trim().Length == 0)
+				return "代号 " + entry.Key.ToString();
+			return name;
 		}
 
 		private void InitializeComponent()
@@ -129,9 +142,21 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (comboArea.SelectedIndex < 0 || comboEType.SelectedIndex < 0)
+			if (!CheckHasItems(comboArea, "地区类别") || !CheckHasItems(comboEType, "工程类别"))
+				return;
+			if (comboArea.SelectedIndex < 0 && comboEType.SelectedIndex < 0)
 			{
-				MessageBox.Show("请选择地区类别和工程类别。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				AskToSelect(comboArea, "请选择地区类别和工程类别。");
+				return;
+			}
+			if (comboArea.SelectedIndex < 0)
+			{
+				AskToSelect(comboArea, "请选择地区类别。");
+				return;
+			}
+			if (comboEType.SelectedIndex < 0)
+			{
+				AskToSelect(comboEType, "请选择工程类别。");
 				return;
 			}
 			_areaType = areaKeys[comboArea.SelectedIndex];
@@ -140,5 +165,30 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 列表中没有任何可选项时说明原因，而不是要求用户选择。
+		/// </summary>
+		private static bool CheckHasItems(ComboBox combo, string typeName)
+		{
+			if (combo.Items.Count > 0)
+				return true;
+			Warn("没有可选的" + typeName + "，不能统一选择。");
+			return false;
+		}
+
+		/// <summary>
+		/// 提示用户选择，并把焦点移到尚未选择的列表。
+		/// </summary>
+		private static void AskToSelect(ComboBox combo, string message)
+		{
+			Warn(message);
+			combo.Focus();
+		}
+
+		private static void Warn(string message)
+		{
+			MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
